After the player presses logout in the settings window, the buttons are swapped for a spinner, and nothing in the group ever swaps them back while it stays open. If the logout never goes through, for example because the network drops, the player is left with an endless spinner and cannot retry without closing and reopening the window. The buttons should return if the group is still showing the spinner after fifteen seconds, even while the game is paused. A logout that finishes immediately must not end up hidden behind the spinner either.

LogoutButtonClick calls _socialController.Logout(null), then hides _buttonGroup and shows _spinner. The argument is null, so this class asks for no answer about how the logout goes. The state that brings the buttons back is set in OnEnable, which turns _buttonGroup on and _spinner off. Between the press and the next enable, the click handler leaves nothing behind that could undo the swap.

That is fine when logout succeeds, because something outside probably hides or rebuilds this group once the session ends. It is not fine when the logout stalls or fails. The group stays enabled, OnEnable does not run again, and the spinner turns for as long as the window is open. The player has no button to press and no sign that anything went wrong.

The order inside the click handler is a smaller form of the same fault. Logout runs first and the swap comes after it. If Logout finishes before it returns and, in doing so, causes this group to be disabled and enabled again, OnEnable puts the buttons back, and then the remainder of the click handler hides them and shows the spinner over a view that has just been rebuilt. I don't know that any network completes this way, but the handler shouldn't depend on it never happening. Putting the spinner up before calling Logout removes the question, since whatever Logout causes then has the last word.

The obvious alternative is to pass a real callback in place of null and restore the buttons from there. I hold back from that for two reasons. What the callback receives, and whether it is called at all on failure, is up to the ISocialController implementations and would have to be checked for each network. More importantly, a callback doesn't help when the answer never arrives, which is precisely the case that traps the player. A time limit owned by this group covers a failure, a lost reply and a silent controller in the same way, and it leaves the call to Logout as it is.

I run the limit as a coroutine started from the click, with the limit in a constant of 15 seconds. It has to start before Logout for another reason as well: if Logout deactivates the game object synchronously, Unity refuses to start a coroutine on it afterwards and logs an error. I keep the handle in _logoutTimeoutRoutine so OnDisable can stop it. Deactivating the game object stops coroutines by itself, but disabling only the component does not, and a wait left over from an earlier press could then cut short the spinner of a later one. The routine clears the handle when it runs out, so a later stop has nothing stale to act on.

The clock needs some care. A scaled wait such as WaitForSeconds would never end if the settings window is open while the time scale is zero, so I add up Time.unscaledDeltaTime. Unscaled time has its own trap on mobile: a social logout may send the player to another app, and the first frame after returning can carry the whole absence. I cap each step at Time.maximumDeltaTime, so the limit measures time the game is actually running. The cost is that a device running slower than that cap per frame waits a little longer, which is harmless.

Take a logout that never completes. Under the present lines, one minute after the press _buttonGroup is inactive and _spinner is active, and that holds until the group is enabled again. Under the new lines the spinner shows at once, and when the accumulated time reaches 15 seconds ShowButtons makes _buttonGroup active and _spinner inactive, so the player can press logout again. If the app is suspended for 40 seconds partway through and the maximum delta is a third of a second, the return adds at most a third of a second, so the spinner doesn't vanish the moment the player comes back.

Some behaviour shifts at the edges. If Logout throws, the present handler never reaches the swap and the buttons stay up. Now the spinner is already showing, and the buttons return after the limit, which still gives the player a way out. A logout that is merely slow may also outlast the limit, so a second press can reach Logout while the first is still running. The controller probably tolerates that, but it should be checked. It also needs checking that a successful logout always hides or rebuilds this group; if it doesn't, the buttons would reappear after the limit.

The swap now happens in three situations: on enable, on the press and when the limit runs out. I give the two states a method each, ShowButtons and ShowSpinner, so the pair of objects can't drift apart between those callers. OnEnable sets the same values as before through ShowButtons. The summary at the top of the file also has to mention the limit, because it describes the spinner without saying that it can end.

A play mode test with a social controller that ignores Logout should pin the main case: spinner right after the press, still there shortly before the limit, buttons after it, and the same with the time scale at zero. A second test should disable and re-enable the component during the wait, press again and check that the new spinner gets its full time. A third should use a controller that toggles the group inside Logout and check that the buttons remain visible afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in social profile, with name, network icon and avatar, and replaces the buttons
- * with a spinner when logout is pressed. The view is rebuilt on every enable, and the avatar
- * subscription lasts from enable to disable.
+ * with a spinner when logout is pressed. The buttons come back if the group is still shown when the
+ * logout timeout runs out. The view is rebuilt on every enable, and the avatar subscription lasts
+ * from enable to disable.
  */
+using System.Collections;
 using Mitaro.TreasureHunters.Avatar;
 using Mitaro.TreasureHunters.Social;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
 	public class LogoutGroup : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds the spinner may stay before the buttons are offered again.
+		/// </summary>
+		private const float LogoutTimeout = 15f;
+		
 		[Inject] private readonly ISocialController _socialController;
 		[Inject] private readonly AvatarController _avatarController;
 		
@@ -23,6 +30,7 @@
 		[SerializeField] private TextMeshController _name;
 
 		private bool _isInjected;
+		private Coroutine _logoutTimeoutRoutine;
 		
 		/// <summary>
 		/// Unity runs the first OnEnable before Start, so _isInjected makes that call return early
@@ -41,8 +49,7 @@
 				return;
 			}
 			
-			_buttonGroup.SetActive(true);
-			_spinner.SetActive(false);
+			ShowButtons();
 			_photo.gameObject.SetActive(false);
 			_dummy.gameObject.SetActive(true);
 			
@@ -58,6 +65,8 @@
 		
 		private void OnDisable()
 		{
+			// Disabling only the component does not stop its coroutines, so the wait is ended here.
+			StopLogoutTimeout();
 			_avatarController.OnAvatarLoaded -= OnAvatarLoaded;
 		}
 		
@@ -71,8 +80,49 @@
 
 		private void LogoutButtonClick()
 		{
+			// The spinner and its timeout come first: Logout may finish at once and hide or rebuild
+			// this group, and that result must not be overwritten.
+			ShowSpinner();
+			StopLogoutTimeout();
+			_logoutTimeoutRoutine = StartCoroutine(RestoreButtonsAfterTimeout());
+			
 			_socialController.Logout(null);
-			
+		}
+
+		private IEnumerator RestoreButtonsAfterTimeout()
+		{
+			float elapsed = 0f;
+			while (elapsed < LogoutTimeout)
+			{
+				yield return null;
+				// Unscaled time keeps running while the game is paused; the cap keeps a stretch in
+				// the background from using up the whole timeout in one frame.
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			_logoutTimeoutRoutine = null;
+			ShowButtons();
+		}
+
+		private void StopLogoutTimeout()
+		{
+			if (_logoutTimeoutRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_logoutTimeoutRoutine);
+			_logoutTimeoutRoutine = null;
+		}
+
+		private void ShowButtons()
+		{
+			_buttonGroup.SetActive(true);
+			_spinner.SetActive(false);
+		}
+
+		private void ShowSpinner()
+		{
 			_buttonGroup.SetActive(false);
 			_spinner.SetActive(true);
 		}
